A pre-game item slot can show one thing while PlayerProgress holds another. If the stock changes while the slot is selected, the select button disappears but the bonus stays applied. The player then sees the stock or buy button and has no visible way to deselect. A slot with zero stock can also be selected, which shows the select button and applies the item's bonus even though the player does not own the item. The slot should only be selectable while stock is held. It should stay selected across stock changes until the stock runs out, and the bonus should be cleared at that point.

The slot has two pieces of state that ought to agree: which button is visible, and the value written into PlayerProgress.AppliedPreItemAmmo, AppliedPreItemHealth or AppliedPreItemSkill. At present nothing ties them together. UpdateButton(bool) chooses the buttons purely from its argument and val. SelectItem(bool) writes item.value or 0 purely from its argument. Neither method records whether the slot is selected, so the class cannot tell that the two have drifted apart.

The first drift comes from RefreshStock, which is the handler for the stock-change event. It always ends with UpdateButton(false), and its comment states the intent: a stock change while selected hides the select button again. SelectItem is never called, though, so the bonus stays where it was. Say item.value is 1.5 and the stock is 3. The player selects the slot, so AppliedPreItemAmmo becomes 1.5 and the select button shows. The stock then changes to 2. RefreshStock shows the stock button labelled "2", but AppliedPreItemAmmo is still 1.5. The player sees an unselected slot with the bonus still in effect. The stock button is presumably what selects, so tapping it applies the same bonus again, and nothing on screen offers a way back.

The second drift is that nothing checks the stock when selecting. Passing true to SelectItem applies item.value whatever val is, and UpdateButton(true) shows the select button whatever val is. With stock 0, selecting writes 1.5 and shows the select button for an item the player does not hold. The else branch of UpdateButton already shows the buy button when val is not above 0, so the class clearly means for a zero-stock slot to lead to buying, not selecting.

I want one source of truth for selection: a private isSelected field that means the bonus is applied. Only SelectItem sets it, and it stores selected && val > 0, so a request to select with no stock becomes a deselect that writes 0. The written value is then chosen from isSelected instead of the raw argument. SelectItem keeps its signature and return type, so any UI wiring that calls it keeps working. UpdateButton also keeps its signature, but it shows the select button only when selected && val > 0. A caller that asks to show a zero-stock slot as selected gets the buy button instead, which matches what SelectItem now does with the same request.

For stock changes, I considered two ways to make RefreshStock consistent. One is to keep its hide-the-select-button behaviour and also call SelectItem(false), so any stock change fully deselects. That matches the old comment, but it drops a valid selection when, for example, the player buys more of an item that is already selected. The stock went up and there is no reason to lose the choice. The other is to keep the selection while stock remains and drop it only when the stock reaches zero. I am taking the second. RefreshStock ends by checking isSelected && val <= 0, calls SelectItem(false) in that case, and then calls UpdateButton(isSelected). In the 3-to-2 example, the select button stays up and AppliedPreItemAmmo stays 1.5, so screen and state agree. If the stock instead falls from 1 to 0 while selected, the bonus is cleared to 0 and the buy button shows. Today the buy button would show next to a bonus of 1.5.

There is a risk I have to weigh. If something consumes the item while this slot is still enabled, for example during the start of a run, clearing the bonus when stock reaches zero could remove a bonus that was meant to be used. I think the slot is probably disabled by the time the run starts, since OnDisable unsubscribes the handler, but that still has to be checked. Even so, a zero-stock slot carrying a bonus is the same state the task forbids, so clearing it is the consistent choice.

Adding isSelected affects OnEnable's order. Today it calls RefreshStock first, then SelectItem(false), then UpdateButton(false). With the new field, a slot disabled while selected would come back with isSelected still true. RefreshStock would then briefly show the select button, or clear the bonus through its zero-stock check, before SelectItem(false) resets everything. That is harmless but muddled. I will call SelectItem(false) first, which resets the bonus and isSelected without reading val, then RefreshStock, then UpdateButton(false). The end result on enable is the same as today: bonus 0, stock label current, and the stock or buy button chosen from the fresh val. The comment above those calls describes the old order, so it needs rewriting.

Some comments become false and need fixing. The summary on val says only UpdateButton reads it. SelectItem now reads it too, so a selection made before a refresh would use a stale count, and the summary should say so. The comment in RefreshStock about hiding the select button describes the behaviour I am replacing. The example in SelectItem should show the zero-stock case. The file header gets one sentence saying a slot can only be selected while it holds stock, so a reader of the class summary does not assume otherwise.

I am leaving the event mapping alone. The switches in OnEnable, OnDisable, RefreshStock and SelectItem stay as they are. Which events are subscribed, which PlayerProgress fields are read and written, and the stock label text all stay the same. The payload to RefreshStock is still ignored. There is no recursion to worry about: RefreshStock calls SelectItem, but SelectItem never calls RefreshStock or raises the event.

For callers, one place adds the component and the map code fetches it from a slot. Neither depends on the methods' internals, and both public methods keep their names and parameters. What a caller can notice is this: SelectItem(true) on a zero-stock slot now writes 0 instead of item.value. UpdateButton(true) on a zero-stock slot shows the buy button instead of the select button. A stock change no longer deselects visually while stock remains, and reaching zero stock while selected now clears the bonus.

A test should cover these points. Select with val 3 and item.value 1.5, then change the stock to 2 and raise the event. The applied value must stay 1.5 and the select button must stay visible. Then drop the stock to 0 and raise the event. The applied value must be 0 and only the buy button visible. Calling SelectItem(true) and UpdateButton(true) with stock 0 must write 0 and show the buy button. Disabling and re-enabling a selected slot must leave it unselected with the bonus at 0.

One edge case is negative stock. Every check uses val > 0 or val <= 0, so a negative count behaves like zero: it cannot be selected and shows the buy button, which is the same as UpdateButton's existing else branch.

@@ -3,6 +3,8 @@
  * item the player holds, and chooses which button to show. On enable it subscribes to the
  * stock-change event matching item.type, reads the current stock into val, and clears any applied
  * bonus. UpdateButton relies on val, and SelectItem writes the item's value into PlayerProgress.
+ * A slot can only be selected while it holds stock, and the selection survives stock changes
+ * until the stock runs out, so the buttons shown always match the bonus that is applied.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,15 @@
     public Button stockButton;
     public Button selectButton;
     /// <summary>
-    /// Cached stock count from RefreshStock; UpdateButton reads it, so it must be refreshed before
-    /// the buttons are chosen.
+    /// Cached stock count from RefreshStock; UpdateButton and SelectItem read it, so it must be
+    /// refreshed before the buttons are chosen or a selection is made.
     /// </summary>
     private int val;
+    /// <summary>
+    /// Whether this slot's bonus is currently applied in PlayerProgress. Only SelectItem changes it,
+    /// and RefreshStock keeps the buttons in step with it.
+    /// </summary>
+    private bool isSelected;
 
     private void OnEnable()
     {
@@ -39,10 +46,11 @@
                 break;
         }
 
-        // The stock is read first so that UpdateButton sees the current count, and
-        // SelectItem(false) resets the applied bonus to 0 each time the slot is shown.
+        // SelectItem(false) resets the applied bonus to 0 and drops any selection left from the last
+        // time the slot was shown, and only then is the stock read, so RefreshStock does not act on a
+        // stale selection and UpdateButton sees the current count.
+        SelectItem(false);
         RefreshStock();
-        SelectItem(false);
         UpdateButton(false);
     }
 
@@ -83,13 +91,21 @@
         }
 
         stockButton.GetComponentInChildren<Text>(true).text = val.ToString();
-        // A stock change while selected hides the select button again.
-        UpdateButton(false);
+        // A stock change keeps the slot selected while stock remains. Once the stock runs out the
+        // selection is dropped, which also clears the applied bonus, so the buy button never sits
+        // next to a bonus that is still applied.
+        if (isSelected && val <= 0)
+        {
+            SelectItem(false);
+        }
+        UpdateButton(isSelected);
     }
 
     public void UpdateButton(bool selected)
     {
-        if (selected)
+        // The select button is only shown for a slot that has stock to use; a slot without stock
+        // falls back to the buy button below.
+        if (selected && val > 0)
         {
             selectButton.gameObject.SetActive(true);
             stockButton.gameObject.SetActive(false);
@@ -115,8 +131,11 @@
 
     public void SelectItem(bool selected)
     {
-        // For example, with item.value 1.5, selecting applies 1.5 and deselecting writes 0.
-        float value = selected ? item.value : 0f;
+        // A slot without stock cannot be selected, so no bonus is applied for an item the player
+        // does not hold. For example, with item.value 1.5 and stock 2, selecting applies 1.5, while
+        // deselecting, or selecting with stock 0, writes 0.
+        isSelected = selected && val > 0;
+        float value = isSelected ? item.value : 0f;
         switch (item.type)
         {
             case UpgradeCategory.Damange:
